A dock's stock of corn, coffee and rum is rolled once when the scene starts and only ever goes down as the player buys. After a few visits a dock is empty for the rest of the session. Designers should be able to make a dock slowly refill its goods while the player is away. Existing docks must keep behaving exactly as they do now unless this is turned on.

Right now `SetPrices` assigns `cornStock`, `coffeeStock` and `rumStock` once, from Start. As far as I know of the program, the inventory code decrements them on every purchase and nothing ever raises them again. `Update` only advances `triggerCount`. The result is that a dock's supply is a one-time pool: once the player buys the rum out of a port, that port has no rum until the scene reloads. That is the gap: there is no way to have goods come back over time.

I want a public `restockInterval` in seconds, defaulting to 0 to mean "never restock", so every dock created today, including ones added by code that only sets `valuable`, behaves as before. A private `restockTimer` accumulates `Time.deltaTime` in `Update`. When it reaches the interval, I subtract the interval rather than zeroing it, so the rhythm stays steady when frames overshoot, and call a new `Restock` method. Restocking only happens while the dock's own `atDock` field is false. I expect the trigger handlers to set that field on enter and clear it on exit, though that still has to be checked. This way stock never changes under the player while the store UI shows the counts. I considered re-running `SetPrices`, but that would also re-roll prices and could jump stock up or down abruptly. Adding one unit per good per interval is gentler and leaves prices alone.

The cap matters. The stock rolls use the integer `Random.Range`, which excludes the maximum, so the highest stock a fresh dock can have is `CORN_MAX_STOCK - 1`, `COFFEE_MAX_STOCK - 1` and `RUM_MAX_STOCK - 1`. I cap restocking at those same values. That way a refilled dock never holds more than a freshly rolled one could, and stock stays inside the 10–19, 5–14 and 4–9 ranges the tests already assert. A good that is already at or above the cap is left untouched, never reduced.

Example: with `restockInterval` 30, a dock started with 14 corn. The player buys two, leaving 12, and sails away. Today corn stays at 12 forever. With the new lines, corn becomes 13 after 30 seconds away and 14 after 60. Coffee that was never bought and sits at 14 stays at 14, because 14 is `COFFEE_MAX_STOCK - 1`. With `restockInterval` at its default 0, the timer never advances and nothing changes, as today.

Only one restock happens per frame even after a long hitch. I accept that, since the timer keeps the surplus and catches up on the following frames. A test should pin down that a dock with interval 0 keeps its stock across many updates. It should check that a dock away from the player gains exactly one unit per good after one interval. It should check that stock never exceeds the exclusive maximum minus one. And it should check that no restock happens while the player is docked.

@@ -50,6 +50,10 @@
 	
 	public bool valuable;
 	
+	// Seconds between restocks while the player is away from this dock. 0 disables restocking.
+	public float restockInterval = 0f;
+	private float restockTimer;
+	
 	void Start () 
 	{
 		GameObject playerGameObject = GameObject.FindWithTag("Player");
@@ -61,6 +65,26 @@
 	void Update () 
 	{
 		triggerCount += 1;
+		
+		if(restockInterval > 0f && !atDock){
+			restockTimer += Time.deltaTime;
+			if(restockTimer >= restockInterval){
+				restockTimer -= restockInterval;
+				Restock();
+			}
+		}
+	}
+	
+	void Restock()
+	{
+		// Each good regains one unit, capped at the highest stock SetPrices can roll, since
+		// Random.Range excludes the maximum.
+		if(cornStock < CORN_MAX_STOCK - 1)
+			cornStock++;
+		if(coffeeStock < COFFEE_MAX_STOCK - 1)
+			coffeeStock++;
+		if(rumStock < RUM_MAX_STOCK - 1)
+			rumStock++;
 	}
 	
 	void SetPrices()
